Applying saved collider settings to a rig does more work than it needs to. Each setting collects all active transforms of the rig into freshly allocated memory to find one bone by name, then looks up that bone's existing collider twice. With many colliders per avatar this creates needless garbage while loading. Make it cheaper, with the same bone chosen and the same collider values applied.

ConfigureComponent handles one collider setting at a time. For each one it calls GetComponentsInChildren on rootBone, which returns a new array holding every active transform of the rig, and then scans that array for the first name equal to m_object. The array is garbage as soon as the method returns. A plug-in element can hold many colliders, and the loading code builds one DynamicBoneColliderConfig per XML element, so this method probably runs many times in a row against the same rig. Once the bone is found, an existing collider is fetched twice: once for the condition and again for the assignment.

The fix I prefer is the GetComponentsInChildren overload that fills a list supplied by the caller, with one private static list shared by all configs. It applies the same rule about inactive objects and gives the same order, so the first match stays the same bone. Walking the hierarchy by hand with GetChild would also avoid the array, but I would then have to reproduce Unity's treatment of inactive objects and its ordering myself, and a slip there would silently pick another bone. Keeping a name-to-bone map between calls would save more, but it could go stale whenever the rig changes or a bone is renamed. The list is refilled on every call, so it has no such problem.

Sharing a static list needs some care. It must not keep a destroyed avatar's transforms alive, so I empty it as soon as the search ends, whether or not a bone was found. That also puts the clearing ahead of AddComponent, which can run a component's Awake, so nothing started from there meets a list still in use. Unity only allows these calls on the main thread, so no locking is needed. The list's capacity stays at the size of the largest rig seen, which is a small, bounded cost. The branch that logs when the array is null goes away, because the list always exists; Unity returns an empty array rather than null, so that message should never have appeared anyway.

Take a rig of 200 active transforms and 30 collider settings whose bones already carry colliders. Today that means 30 arrays of 200 references, 6000 in total, and 60 GetComponent calls. With the shared list, the storage grows on the first call and is reused for the other 29, and there are 30 GetComponent calls. If m_object matches the transform at index 5, both forms read six names and stop there. If nothing matches, both return without touching the rig.

A test should pin down that the first of two bones with the same name is the one configured, that a bone on an inactive child is skipped, and that a second application updates the existing collider instead of adding another. It should also apply settings to a large rig and then to a smaller one, to show that no bone from the first search leaks into the second.

@@ -169,37 +169,35 @@
             Transform bone = null;
             // The result includes rootBone itself, but inactive objects are left out by default,
             // so a bone on a disabled object is never found.
-            Transform[] array = rootBone.GetComponentsInChildren<Transform>();
-            if (array == null)
-            {
-                Debug.Log("the rootbone cannnot find children in TransformComponents");
-                return;
-            }
-            for (int i = 0; i < array.Length; i++)
-            {
-                if (array[i] == null)
+            // The shared list is refilled on each call, so applying many colliders to one rig does
+            // not allocate a new array of all its transforms every time.
+            rootBone.GetComponentsInChildren<Transform>(s_boneBuffer);
+            for (int i = 0; i < s_boneBuffer.Count; i++)
+            {
+                Transform candidate = s_boneBuffer[i];
+                if (candidate == null)
                 {
                     Debug.Log("the bone is null!: bone index: " + i);
                     continue;
                 }
-                else
-                    if (array[i].name == m_object)
+                if (candidate.name == m_object)
                 {
                     // The first match wins; if several bones share the name, the rest are left
                     // untouched.
-                    bone = array[i];
+                    bone = candidate;
                     break;
                 }
             }
+            // Emptied before any component is added, so the list neither keeps the rig alive nor
+            // is still in use when a new component's Awake runs.
+            s_boneBuffer.Clear();
             // If no bone has that name, nothing is added or changed.
             if (bone == null)
                 return;
-            DynamicBoneCollider coll;
             // An existing collider is reused rather than a second one being added; if the bone has
             // several, only the one GetComponent returns is updated.
-            if (bone.gameObject.GetComponent<DynamicBoneCollider>())
-                coll = bone.gameObject.GetComponent<DynamicBoneCollider>();
-            else
+            DynamicBoneCollider coll = bone.gameObject.GetComponent<DynamicBoneCollider>();
+            if (coll == null)
                 coll = bone.gameObject.AddComponent<DynamicBoneCollider>();
             // m_object is not copied onto the component, because the bone the collider is on
             // already identifies it.
@@ -218,6 +216,11 @@
         public float m_Height = 0.0f;
         public DynamicBoneCollider.Direction m_Direction = DynamicBoneCollider.Direction.X;
         public DynamicBoneCollider.Bound m_Bound = DynamicBoneCollider.Bound.Outside;
+        /// <summary>
+        /// Scratch list for the bone search in ConfigureComponent, shared by all configs and empty
+        /// between calls. Unity's component calls are main-thread only, so it needs no lock.
+        /// </summary>
+        private static readonly List<Transform> s_boneBuffer = new List<Transform>();
     }  // public class DynamicBoneColliderConfig
     //--------------------------------------------------------------------
     public class ConfigFile
